Creating a new project from a file template can leave the disk in a bad state when the copied template cannot be opened. If the open throws or gives back no project, the copied file stays at the target location. If the user had agreed to overwrite an existing project, that project is lost for good. A missing project also ends in a null reference failure in release builds. The method should fail cleanly instead: it returns no project, leaves no stray copy behind, and puts back a file that was overwritten.

Execute builds the target path with GetPath and checks whether a file is already there. If one is, it asks the user. Only an explicit No cancels. Every other answer goes on to AuthFile.Copy(TemplatePath, stProjectFile, true), which overwrites the file. The method then clears the read-only flag and opens the copy through IProjects4.OpenProject or through the older OpenProject overload. The only check on the result is Debug.Assert(pProject != null), and the very next line calls pProject.HasAttribute.

That order leaves two gaps. First, Debug.Assert does nothing in a release build. A null result from OpenProject therefore becomes a NullReferenceException at HasAttribute and not a clean answer to the caller. Second, nothing undoes the copy. The finally block restores Environment.CurrentDirectory and stops there. When the open throws or gives back null, the template copy stays at stProjectFile. If a project file was there before and the user said Yes, that file has already been replaced by the template and cannot be recovered. The next attempt also hits the ProjectAlreadyExists prompt because of a file that was never a working project.

Here is a concrete case. stName is "Plant", stLocation is a folder that already holds a project of that name, and the user answers Yes. Today the existing project is overwritten with the template bytes. If OpenProject then returns null, a release build throws NullReferenceException out of Execute, and the user's old project is gone. Under the new lines the same run returns null, the old project is back at its path with its old attributes, and the temporary backup is deleted. If no file existed before, the run returns null and the copy is deleted, so the folder looks as it did before.

Returning null for a project that cannot be opened matches what the method already does when the user answers No. The only caller I know of constructs the template with the path from the template XML. Callers of Execute probably already treat null as "nothing was created", because the No branch gives them that today. I update the returns documentation to name both cases, and I swap the Debug.Assert for a real check that returns null.

To undo an overwrite, the old file has to be kept before the copy runs. I take a temporary file from global::System.IO.Path.GetTempFileName, copy the existing project into it with AuthFile.Copy, and record its original attributes first. The backup is then set to Normal so that it can always be deleted later, even if the project was read-only. I write the qualified Path name on purpose, as the file already does, because the class has its own Path property that hides System.IO.Path.

I track two flags, bCopied and bOpened. bCopied is set only after the template copy succeeds. bOpened is set once OpenProject has returned a real project. The finally block reverts only when bCopied is true and bOpened is false. This boundary matters. If the open succeeds and something later fails, such as EnableProjectIntegrityCheck, the project is already open on that file, and deleting or replacing the file under it would be worse than leaving it. If the backup copy itself fails, bCopied stays false, nothing is touched, and the original file is still intact because the template copy never ran.

I also considered a simpler approach: only delete the copy on failure and never restore. That still destroys an overwritten project, which is the more serious half of the problem, so I rejected it. I also rejected copying into a temporary location and moving into place only after a successful open. The project has to be opened from its final path, because relative paths and the project file name are presumably tied to stProjectFile, so the file has to sit there while it opens.

The revert has to handle read-only files. The template copy may still be read-only if the exception came from the SetAttributes call, and copying over a read-only target fails. So the helper clears the read-only bit on stProjectFile before it copies the backup back, then applies the recorded attributes. When there is no backup, it deletes the copy. For deletion I use global::System.IO.File.Delete from the standard library, because the file calls no delete on AuthFile today. I write it fully qualified so that it cannot clash with any member name in the class hierarchy.

The cleanup must never hide the exception that caused the failure. It runs inside a finally block, so an IOException or UnauthorizedAccessException thrown there would replace the real error from OpenProject. Both helpers therefore catch those two exception types and swallow them, and the original exception, or the null return, goes on to the caller. The temporary backup is deleted in every case where one was made, whether the run succeeded or not, so successful runs leave no files in the temp folder.

One more edge case: TemplatePath may point at the very file the user chose as the target. The existing file is backed up, and then AuthFile.Copy onto itself throws. bCopied is still false, so no revert runs, only the backup is removed, and the exception goes on as before. That is the same visible result as today, minus nothing lost.

The comment at the prompt says that the copy overwrites the existing file. That stays true, but it should now say that the overwritten file is kept aside until the open has succeeded. The working-directory comment inside the try still describes what happens and needs no change. The System.Diagnostics import stays even though Debug.Assert goes away from this method.

A test should pin down four cases. A template whose open returns null, with no pre-existing file, must give a null result and leave no file at the target. The same with a pre-existing read-only project and a Yes answer must give a null result, restore the original bytes, and keep the read-only attribute. An open that throws must let the same exception type through and restore the file in the same way. A successful open must leave the template copy in place, writable, and open, with no temp backup left behind.

@@ -88,13 +88,15 @@
 		/// </summary>
 		/// <param name="stName">The name of the new project, may not be <c>null</c>.</param>
 		/// <param name="stLocation">The location of the new project, may not be <c>null</c>.</param>
-		/// <returns>A newly opened project based on this project template.</returns>
+		/// <returns>A newly opened project based on this project template, or <c>null</c> if the user declined
+		/// to overwrite an existing project file or the copied template could not be opened.</returns>
 		/// <exception cref="ArgumentNullException"><paramref name="stName"/> or <paramref name="stLocation"/> is <c>null</c>.</exception>
 		public override IProject Execute(string stName, string stLocation)
 		{
 			string stProjectFile = GetPath(stName, stLocation);
 			// Only an explicit No cancels. Any other prompt result goes on, and the copy below
-			// overwrites the existing file.
+			// overwrites the existing file. The overwritten file is kept aside until the new project
+			// is open, so that it can be put back if the copy or the open fails.
 			if (AuthFile.Exists(stProjectFile))
 			{
 				string message = Properties.Resources.ProjectAlreadyExists;
@@ -107,6 +109,10 @@
 
 			// please keep this or relative paths in projects will break
 			string stOldCurrentDirectory = Environment.CurrentDirectory;
+			string stBackupFile = null;
+			FileAttributes backupAttributes = FileAttributes.Normal;
+			bool bCopied = false;
+			bool bOpened = false;
 			try
 			{
 				// Relative paths inside the project resolve against the current directory. It is
@@ -114,8 +120,18 @@
 				// restored in finally even when the copy or the open throws.
 				Environment.CurrentDirectory = global::System.IO.Path.GetDirectoryName(Path);
 
+				// keep the file that is about to be overwritten
+				if (AuthFile.Exists(stProjectFile))
+				{
+					backupAttributes = AuthFile.GetAttributes(stProjectFile);
+					stBackupFile = global::System.IO.Path.GetTempFileName();
+					AuthFile.Copy(stProjectFile, stBackupFile, true);
+					AuthFile.SetAttributes(stBackupFile, FileAttributes.Normal);
+				}
+
 				// copy file
 				AuthFile.Copy(TemplatePath, stProjectFile, true);
+				bCopied = true;
 
 				// remove read-only flag
 				AuthFile.SetAttributes(stProjectFile, AuthFile.GetAttributes(stProjectFile) & ~FileAttributes.ReadOnly);
@@ -129,7 +145,12 @@
 				{
 					pProject = APEnvironment.Engine.Projects.OpenProject(stProjectFile, new[] { ProjectAttributes.Primary, ProjectAttributes.ProvidesLanguageModel });
 				}
-				Debug.Assert(pProject != null);
+				if(pProject == null)
+				{
+					// the copied template could not be opened; the finally block reverts the copy
+					return null;
+				}
+				bOpened = true;
 				if(pProject.HasAttribute(ProjectAttributes.Primary))
 				{
 					// The integrity check is on by default. Only the OEM value
@@ -148,6 +169,68 @@
 			finally
 			{
 				Environment.CurrentDirectory = stOldCurrentDirectory;
+
+				// A copy that never became an open project must not stay behind: put the
+				// overwritten file back, or remove the copy if nothing was there before.
+				if (bCopied && !bOpened)
+				{
+					RevertProjectFile(stProjectFile, stBackupFile, backupAttributes);
+				}
+				if (stBackupFile != null)
+				{
+					TryDeleteFile(stBackupFile);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Undoes the copy of the template to the project file after the project could not be opened.
+		/// </summary>
+		/// <param name="stProjectFile">The path of the copied project file.</param>
+		/// <param name="stBackupFile">The backup of the overwritten file, or <c>null</c> if no file was overwritten.</param>
+		/// <param name="backupAttributes">The attributes of the overwritten file.</param>
+		private static void RevertProjectFile(string stProjectFile, string stBackupFile, FileAttributes backupAttributes)
+		{
+			try
+			{
+				if (AuthFile.Exists(stProjectFile))
+				{
+					AuthFile.SetAttributes(stProjectFile, AuthFile.GetAttributes(stProjectFile) & ~FileAttributes.ReadOnly);
+				}
+				if (stBackupFile != null)
+				{
+					AuthFile.Copy(stBackupFile, stProjectFile, true);
+					AuthFile.SetAttributes(stProjectFile, backupAttributes);
+				}
+				else
+				{
+					global::System.IO.File.Delete(stProjectFile);
+				}
+			}
+			// the cleanup must not hide the reason why the project could not be opened
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Deletes a file, ignoring failures.
+		/// </summary>
+		/// <param name="stFile">The path of the file to delete.</param>
+		private static void TryDeleteFile(string stFile)
+		{
+			try
+			{
+				global::System.IO.File.Delete(stFile);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
 			}
 		}
 	}
